The enchant panel's attribute rows are reused from one chapter slot to the next, but a row hidden for a chapter with fewer attributes never comes back. Opening a chapter with more attributes then leaves one out, in both the current and the rolled-result list, although it still counts towards the score. A bar that was empty before and is now full also loses its end decoration. Every attribute the selected chapter has should be visible, with its decoration on a full bar. The two lists should share one way of drawing a row, so they cannot drift apart. Texts and scores stay as they are.

The panel draws two grids of attribute rows, `m_gridOld` for the current values and `m_grilNew` for a pending roll. Both loops walk the grid's children and compare the index with the number of ids in `maxLvlAttrIds`. A child beyond that number gets `SetActive(false)`. A child within it has its labels and bar filled in. Nothing in either loop ever calls `SetActive(true)` on the child itself, so hiding a row is a one-way step.

That matters because the rows outlive a single chapter. I know that `MiracleUIMeiLanControl` fetches one component from the panel object, opens it with the selected slot and closes it again, so the same children serve each chapter the player visits. Whatever one chapter does to a row is still there for the next. If every chapter had the same number of attributes this would never show, but the code reads the ids per chapter and hides the surplus, so it clearly allows the counts to differ.

Take a slot whose max-level ids are `1#2`, followed by a slot whose ids are `1#2#3`. On the first, the row at index 2 meets `maxLvlAttrIds.Length <= j` as 2 <= 2 and is hidden. On the second, 3 <= 2 is false, so the present lines fill in the name, the number and the bar of a row that is still inactive. The player sees two attributes where there are three. With the new lines the same row gets `SetActive(2 < 3)`, which is true, and it appears. Going back to the first slot gives `SetActive(2 < 2)`, so it is hidden again.

The score makes this worse than a cosmetic slip. In `UpdateOldItems` the hidden row still goes through the unlocked branch when its index is within `curAttrIds`, so its value times `scoreScale` is added to `score`. The player is then shown a total that the visible rows cannot explain. The score itself is right; the row is what is missing, so the arithmetic should stay exactly as it is.

A smaller leftover of the same sort sits in `ShowProcessBar`. An empty bar switches its deco sprite off. The branch for a full bar sets the width and turns the fill sprite on, but says nothing about the deco. With a 200-wide background, a row drawn at 0 of 100 and later at 100 of 100 therefore ends up full with no decoration, while a row that went from partly filled to full keeps it. The look of a full bar should not depend on what was drawn before it, so I switch the deco on in that branch too. I assume that showing it is the intended look, since that is what a partly filled bar leaves behind.

The simplest repair would be to add a `SetActive(true)` to each of the two loops. That would cure the symptom, but the reason the mistake exists twice is that the row drawing exists twice. Each loop looks up the same name label, number label, tip label, line, background, fill and deco, and each then switches the same objects on and off in its own order. Any later change to how a row looks has to be made in both places, and nothing reminds anyone of that.

So I move the drawing of a row into one private method, `ShowAttrRow`, which takes the row's transform, the name to show, whether the row is unlocked, the value and the maximum. It sets the name, switches the tip label to the opposite of the unlocked state, switches the line and the number label with it, and for an unlocked row writes the `value/max` text and calls `ShowProcessBar`. A locked row returns before the bar is touched, which matches what both locked branches do today.

The two locked branches are not identical, and I keep that difference. The current grid shows the real attribute name together with tip text 6901 carrying the unlock stage, while the result grid shows text 6898 as the name and leaves the tip label's text alone. For that reason `ShowAttrRow` only controls whether the tip is visible; the stage text is written by `UpdateOldItems` just before the call. Passing a tip string in would force the result grid to invent one.

Two further bits of shared knowledge come out with it. The surface text offset of 1000 is declared in both methods, and the lookup in `MagicAttrScoreInfo` with its null case is written out in both. `GetAttrName` and `GetAttrScore` hold each of these once. `GetAttrScore` returns 0 when there is no score row, which is the same as skipping the addition. Both loops still sum raw scores, and I leave the later steps on the sum alone.

I consider caching the widgets of each row in a small class built at start-up, and decide against it. It would look inside every child in advance, whereas now a surplus child is only hidden and never searched. It would also raise the question of when a background's width is final. Reading the width at the moment of drawing, as happens now, avoids both, and the number of lookups for an unlocked row stays about what it is. The change is about correctness and a single drawing path, not speed.

`UpdateNewItems` also contains a scan of the book levels that fills `unlockLevels`. No row of the result grid uses it, because a locked row there shows only text 6898. The scan is also wrong in itself: it compares the length at the selected slot but then stores the length at index 0. Since its result goes nowhere, I drop it instead of correcting it. Keeping it would invite someone to trust those numbers later.

The comparison between a rolled value and the current one, with its up and down arrows, stays where it is. Only the result grid has an `AddNum_Label`, so it does not belong in the shared drawing, and its locked branch still hides it. No public method changes its name or parameters, so the open and close calls from the control need nothing. One thing to check in the scene is layout: a row that returns should still have its own position, which is probably so because the hidden rows are always the last ones.

Tests should pin down the reuse above all. Draw a slot with two attributes, then one with three, and assert that the third row is active in the current grid; do the same for the result grid with a non-empty pending result; then return to the first slot and assert that the row is inactive again. The score for the three-attribute slot should be the same whether or not the two-attribute slot came first.

For the row contents I would check one unlocked row, where value 30 and maximum 100 give `30/100` with the line visible and the tip hidden, and one locked row in each grid, where the line is hidden, the tip is visible and the name is the attribute's own in one and text 6898 in the other. For the bar, drawing 0 of 100 and then 100 of 100 on the same sprites should end with the deco enabled. These cases cover both states a row can be in and the transitions where the old state used to leak through.

@@ -501,7 +501,6 @@
 			'#'
 		});
 		int score = 0;
-		int attrNameOffset = 1000;
 		// Once an earlier pass found every attribute maxed, later calls only show tip 6912 and
 		// keep the old grid and score.
 		if (this.IsMaxAttrs)
@@ -513,23 +512,14 @@
 		this.IsMaxAttrs = true;
 		for (int j = 0; j < this.m_gridOld.transform.childCount; j++)
 		{
-			if (maxLvlAttrIds.Length <= j)
-			{
-				this.m_gridOld.transform.GetChild(j).gameObject.SetActive(false);
-			}
-			else
+			Transform row = this.m_gridOld.transform.GetChild(j);
+			// The rows are reused by every chapter slot, so one that was hidden for a chapter with
+			// fewer attributes has to be shown again here.
+			row.gameObject.SetActive(j < maxLvlAttrIds.Length);
+			if (j < maxLvlAttrIds.Length)
 			{
 				int curOccIDByAttrID = Singleton<MiracleMeiLanData>.Instance.GetCurOccIDByAttrID(int.Parse(maxLvlAttrIds[j]));
-				UILabel nameLabel = this.m_gridOld.transform.GetChild(j).Find("Label_name").GetComponent<UILabel>();
-				UILabel numLabel = this.m_gridOld.transform.GetChild(j).Find("Line/Num_Label").GetComponent<UILabel>();
-				UILabel tipsLabel = this.m_gridOld.transform.GetChild(j).Find("Lab_Tips").GetComponent<UILabel>();
-				GameObject line = this.m_gridOld.transform.GetChild(j).Find("Line").gameObject;
-				int width = line.transform.Find("UI_LineBG").GetComponent<UISprite>().width;
-				UISprite lineSprite = line.transform.Find("UI_LineBG/Sprite").GetComponent<UISprite>();
-				UISprite decoSprite = line.transform.Find("UI_LineBG/Sprite/Deco").GetComponent<UISprite>();
-				// Attribute names are surface texts at 1000 plus the occupation-specific attribute
-				// id.
-				nameLabel.text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(attrNameOffset + curOccIDByAttrID, new object[0]);
+				string attrName = this.GetAttrName(curOccIDByAttrID);
 				if (j < curAttrIds.Length)
 				{
 					uint curValue = 0U;
@@ -547,30 +537,18 @@
 					{
 						this.IsMaxAttrs = false;
 					}
-					MagicAttrScoreInfo info2 = InfoMgr<MagicAttrScoreInfo>.Instance.GetInfo(curOccIDByAttrID);
-					if (info2 != null)
-					{
-						// The raw score is value times scoreScale; attributes without a score row
-						// add nothing.
-						score += (int)curValue * info2.scoreScale;
-					}
-					numLabel.text = string.Format("{0}/{1}", curValue.ToString(), maxValue.ToString());
-					tipsLabel.gameObject.SetActive(false);
-					line.gameObject.SetActive(true);
-					numLabel.gameObject.SetActive(true);
-					this.ShowProcessBar(curValue, maxValue, lineSprite, width, decoSprite);
+					score += this.GetAttrScore(curOccIDByAttrID, curValue);
+					this.ShowAttrRow(row, attrName, true, curValue, maxValue);
 				}
 				else
 				{
 					// Example: an unlock level of 25 gives stage 25 / 10 + 1 = 3 in text 6901.
 					int unlockStage = unlockLevels[j] / 10 + 1;
-					tipsLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(6901, new object[]
+					row.Find("Lab_Tips").GetComponent<UILabel>().text = Singleton<MiracleLanguageManager>.Instance.GetText(6901, new object[]
 					{
 						unlockStage.ToString()
 					});
-					tipsLabel.gameObject.SetActive(true);
-					line.gameObject.SetActive(false);
-					numLabel.gameObject.SetActive(false);
+					this.ShowAttrRow(row, attrName, false, 0U, 0);
 				}
 			}
 		}
@@ -592,6 +570,51 @@
 	}
 
 	/// <summary>
+	/// Attribute names are surface texts at 1000 plus the occupation-specific attribute id.
+	/// </summary>
+	private string GetAttrName(int occAttrId)
+	{
+		return Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(1000 + occAttrId, new object[0]);
+	}
+
+	/// <summary>
+	/// The raw score of one attribute is value times scoreScale; attributes without a score row add
+	/// nothing.
+	/// </summary>
+	private int GetAttrScore(int occAttrId, uint value)
+	{
+		MagicAttrScoreInfo scoreInfo = InfoMgr<MagicAttrScoreInfo>.Instance.GetInfo(occAttrId);
+		if (scoreInfo == null)
+		{
+			return 0;
+		}
+		return (int)value * scoreInfo.scoreScale;
+	}
+
+	/// <summary>
+	/// Draws one attribute row of either grid. An unlocked row shows value/max with its bar. A
+	/// locked row shows its tip label instead and ignores value and maxValue; the text of the tip
+	/// is left to the caller.
+	/// </summary>
+	private void ShowAttrRow(Transform row, string attrName, bool unlocked, uint value, int maxValue)
+	{
+		UILabel numLabel = row.Find("Line/Num_Label").GetComponent<UILabel>();
+		row.Find("Label_name").GetComponent<UILabel>().text = attrName;
+		row.Find("Lab_Tips").gameObject.SetActive(!unlocked);
+		row.Find("Line").gameObject.SetActive(unlocked);
+		numLabel.gameObject.SetActive(unlocked);
+		if (!unlocked)
+		{
+			return;
+		}
+		numLabel.text = string.Format("{0}/{1}", value.ToString(), maxValue.ToString());
+		UISprite lineBG = row.Find("Line/UI_LineBG").GetComponent<UISprite>();
+		UISprite lineSprite = lineBG.transform.Find("Sprite").GetComponent<UISprite>();
+		UISprite decoSprite = lineBG.transform.Find("Sprite/Deco").GetComponent<UISprite>();
+		this.ShowProcessBar(value, maxValue, lineSprite, lineBG.width, decoSprite);
+	}
+
+	/// <summary>
 	/// Scales the bar to curValue / maxValue of the background width, rounding up: 30 of 100 on a
 	/// 200-wide bar gives 60. A zero max leaves the bar untouched, a full bar clamps to width, and
 	/// an empty one hides the bar and its deco.
@@ -605,6 +628,8 @@
 		int fillWidth = Mathf.CeilToInt((float)curValue * (float)width * 1f / (float)maxValue);
 		if (fillWidth >= width)
 		{
+			// An empty bar switches the deco off, so a full one has to switch it back on.
+			spr_Bar.enabled = true;
 			expLine.width = width;
 			expLine.enabled = true;
 			expLine.gameObject.SetActive(true);
@@ -660,24 +685,6 @@
 			{
 				this.haveCacheObj.SetActive(true);
 				this.noHaveCacheObj.SetActive(false);
-				int[] unlockLevels = new int[4];
-				int unlockCount = 0;
-				int attrCount = 0;
-				int i;
-				for (i = 0; i < InfoMgr<MagicBookLevelInfo>.Instance.InfoDic.Count; i++)
-				{
-					MagicBookLevelInfo info = InfoMgr<MagicBookLevelInfo>.Instance.GetInfo(i + 1);
-					if (info.EnchantAttrId[this.selectChapterPos - 1].Length > attrCount)
-					{
-						unlockLevels[unlockCount] = info.level;
-						attrCount = info.EnchantAttrId[0].Length;
-						unlockCount++;
-						if (unlockCount >= unlockLevels.Length)
-						{
-							break;
-						}
-					}
-				}
 				string enchantAttrVaule = Singleton<MiracleMeiLanData>.Instance.CurBookInfo.EnchantAttrVaule[this.selectChapterPos - 1];
 				string[] maxValues = enchantAttrVaule.Split(new char[]
 				{
@@ -688,23 +695,15 @@
 				{
 					'#'
 				});
-				int attrNameOffset = 1000;
 				for (int j = 0; j < this.m_grilNew.transform.childCount; j++)
 				{
-					if (maxLvlAttrIds.Length <= j)
-					{
-						this.m_grilNew.transform.GetChild(j).gameObject.SetActive(false);
-					}
-					else
+					Transform row = this.m_grilNew.transform.GetChild(j);
+					// Reused between chapter slots like the rows in UpdateOldItems, so a hidden row
+					// has to be shown again here.
+					row.gameObject.SetActive(j < maxLvlAttrIds.Length);
+					if (j < maxLvlAttrIds.Length)
 					{
 						int curOccIDByAttrID = Singleton<MiracleMeiLanData>.Instance.GetCurOccIDByAttrID(int.Parse(maxLvlAttrIds[j]));
-						UILabel nameLabel = this.m_grilNew.transform.GetChild(j).Find("Label_name").GetComponent<UILabel>();
-						UILabel numLabel = this.m_grilNew.transform.GetChild(j).Find("Line/Num_Label").GetComponent<UILabel>();
-						UILabel tipsLabel = this.m_grilNew.transform.GetChild(j).Find("Lab_Tips").GetComponent<UILabel>();
-						GameObject line = this.m_grilNew.transform.GetChild(j).Find("Line").gameObject;
-						int width = line.transform.Find("UI_LineBG").GetComponent<UISprite>().width;
-						UISprite lineSprite = line.transform.Find("UI_LineBG/Sprite").GetComponent<UISprite>();
-						UISprite decoSprite = line.transform.Find("UI_LineBG/Sprite/Deco").GetComponent<UISprite>();
 						GameObject addNumObj = this.m_grilNew.transform.GetChild(j).Find("AddNum_Label").gameObject;
 						UILabel addNumLabel = this.m_grilNew.transform.GetChild(j).Find("AddNum_Label").GetComponent<UILabel>();
 						if (j < maxValues.Length)
@@ -733,26 +732,13 @@
 								addNumObj.SetActive(false);
 							}
 							int maxValue = int.Parse(maxValues[j]);
-							MagicAttrScoreInfo info2 = InfoMgr<MagicAttrScoreInfo>.Instance.GetInfo(curOccIDByAttrID);
-							if (info2 != null)
-							{
-								// Scored the same way as in UpdateOldItems, but from the new
-								// values.
-								score += (int)newValue * info2.scoreScale;
-							}
-							this.ShowProcessBar(newValue, maxValue, lineSprite, width, decoSprite);
-							numLabel.text = string.Format("{0}/{1}", newValue.ToString(), maxValue.ToString());
-							tipsLabel.gameObject.SetActive(false);
-							line.gameObject.SetActive(true);
-							numLabel.gameObject.SetActive(true);
-							nameLabel.text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(attrNameOffset + curOccIDByAttrID, new object[0]);
+							// Scored the same way as in UpdateOldItems, but from the new values.
+							score += this.GetAttrScore(curOccIDByAttrID, newValue);
+							this.ShowAttrRow(row, this.GetAttrName(curOccIDByAttrID), true, newValue, maxValue);
 						}
 						else
 						{
-							tipsLabel.gameObject.SetActive(true);
-							line.gameObject.SetActive(false);
-							numLabel.gameObject.SetActive(false);
-							nameLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText(6898, new object[0]);
+							this.ShowAttrRow(row, Singleton<MiracleLanguageManager>.Instance.GetText(6898, new object[0]), false, 0U, 0);
 							addNumObj.SetActive(false);
 						}
 					}
